Unit states can be set for the whole tree at startup, or moved one unit at a time afterwards. Nothing takes part of the tree back to its starting states while the driver runs. When a device drops out, the units below it keep their last state unless the caller walks them and knows which state suits each type. Make it possible to return any unit and everything below it to the states they start with, publishing each change and its event as a single state move does now. Startup and single moves must behave as before.

The header comment describes two operations. SetInitialStates walks the tree from the root, picks a starting state by type and writes everything gathered in one call. SetState moves a single unit, writing the state collection and then an event, and only when the collection reports a change. Between them lies a gap: at runtime there is no way to say that a branch of the tree is no longer live and should look as it did at startup.

The knowledge needed for that already exists, but it is locked inside getInitialState. The switch on InternalType gives DISCONNECTED for AX_BACNET_SERVER_SYSTEM and AX_BACNET_SRV_DEVICE, and UNKNOWN for AX_BACNET_BINARY_INPUT and every other type. Its result is a local variable, so a caller who wants to send a branch back has to repeat that mapping elsewhere, and the two copies can drift apart as soon as a unit type is added.

Take a device with two binary inputs below it. Today, calling SetState on the device with "DISCONNECTED" addresses that one unit, as the header says. The inputs keep whatever they showed before, so a client can read an apparently live value state under a disconnected device. With the new operation the same device yields three units in the order first input, second input, device, and the states requested for them are UNKNOWN, UNKNOWN and DISCONNECTED.

One alternative is to let SetState carry its state down to the children. I reject that because the mapping itself says the states differ by type: an input starts as UNKNOWN, not DISCONNECTED, so pushing the parent's state down would give the inputs a state that startup never gives them. Another alternative is to call SetInitialStates again, but it begins at the root and writes all gathered states at once, so one failing device would reset every other device too, and the header mentions no event for it.

So I pull the mapping out into getInitialStateName, which returns the string for a unit, and getInitialState asks it for the value. The arms of the switch stay exactly as they are, so a device still starts as DISCONNECTED and an unlisted type still falls through to UNKNOWN. The code after it keeps using a local named state, which means the localizer lookup described in the following comment receives the same key as before.

On top of that I add ResetStates, an extension on IUnit with the same bus, localizer and token arguments that SetState takes, minus the state, because the type decides it. It calls SetState for each unit rather than writing to the bus itself. That keeps one definition of what publishing a change means, including the order of collection first and event second, and the rule that an unchanged collection produces neither. The cost is several writes instead of one, which I accept because each unit that changes also needs its own event.

The walk goes bottom up: children come first and the unit itself last. This way, by the time a subscriber sees the device go back to DISCONNECTED, the units below it have already been handled. I gather the units into a list before the first write, because each write is awaited and the tree could probably change during that time. Enumerating the children lazily across awaits would tie the walk to whatever GetChildren returns, and I do not want to depend on that being a stable copy. A unit with no children simply gives a list of one.

Cancellation needs a little thought. SetState hands the token to the bus writes, but a unit whose collection reports no change performs no write, so a run of such units would never look at the token. I therefore check it before each unit. A cancelled reset stops between units with the later ones untouched, and the ones already handled keep their starting state. Calling it again covers the whole branch once more, so a partial run can be completed by repeating it.

One point still has to be checked against the state collection itself: what it reports for a unit that is already in its starting state. ResetStates follows its answer, just as a direct SetState call does, so a repeated reset is as quiet or as noisy as repeating SetState with the same value. I prefer that to a second comparison here that might disagree with the collection.

Tests should pin down the example above with a recording bus: the order of the units, the state each one receives, and the collection written before its event. A sibling device outside the branch must see no writes. An already cancelled token should throw before anything is written. For startup, a test over the listed types plus one unknown type should confirm that the starting states are what they are today.

@@ -2,7 +2,8 @@
  * Sets unit states and publishes them on the data bus. SetInitialStates walks the unit tree from
  * the root, gives each unit a starting state chosen by its type, and writes all gathered states in
  * one call. SetState moves a single unit to a new state. It writes the state collection and then
- * an event only when the collection reports a change.
+ * an event only when the collection reports a change. ResetStates takes a unit and everything below
+ * it back to the starting states at runtime, and publishes each unit in the same way as SetState.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +34,22 @@
             await root.DataBus.Write(stateCollection, token);
         }
 
-        private static IEnumerable<IState> getInitialState(IUnit unit, IStringLocalizer localizer)
+        private static string getInitialStateName(IUnit unit)
         {
             // System and device units start DISCONNECTED; binary inputs and every other type start
-            // UNKNOWN.
-            string state = unit.InternalType switch
+            // UNKNOWN. The initial pass and ResetStates both take the state from here.
+            return unit.InternalType switch
             {
                 "AX_BACNET_SERVER_SYSTEM" or
                 "AX_BACNET_SRV_DEVICE" => "DISCONNECTED",
                 "AX_BACNET_BINARY_INPUT" => "UNKNOWN",
                 _ => "UNKNOWN"
             };
+        }
+
+        private static IEnumerable<IState> getInitialState(IUnit unit, IStringLocalizer localizer)
+        {
+            string state = getInitialStateName(unit);
 
             // The localizer key is the lowercased state, for example DISCONNECTED looks up
             // "disconnected".
@@ -65,6 +71,19 @@
             }
 
             return stateCollection;
+        }
+
+        private static List<IUnit> getUnitsBottomUp(IUnit unit)
+        {
+            var units = new List<IUnit>();
+            foreach (var child in unit.GetChildren())
+            {
+                units.AddRange(getUnitsBottomUp(child));
+            }
+
+            // The unit itself comes last, after its whole subtree.
+            units.Add(unit);
+            return units;
         }
 
         internal static async Task SetState(
@@ -96,5 +115,27 @@
                 await dataBus.Write(@event, token);
             }
         }
+
+        internal static async Task ResetStates(
+            this IUnit unit,
+            IDataBus<IIxrarenModel> dataBus,
+            IStringLocalizer localizer,
+            CancellationToken token)
+        {
+            // The units are listed before the first write, so a tree that changes while a write is
+            // awaited does not disturb the walk.
+            var units = getUnitsBottomUp(unit);
+            foreach (var current in units)
+            {
+                // A unit without a change writes nothing and never looks at the token, so it is
+                // checked here before each unit.
+                token.ThrowIfCancellationRequested();
+
+                // The starting state depends on the type of each unit, not on the unit the reset
+                // was called for.
+                var state = getInitialStateName(current);
+                await current.SetState(dataBus, localizer, state, token);
+            }
+        }
     }
 }
